The three-page reader panel gives no sign of where the reader is. Next and Back step through the pages, but nothing shows whether the reader is on the first, second or last page. That matters because pressing Next on the last page leaves the panel for the menu and marks it as finished. Please add an optional page-number label such as "2 / 3" that always matches the page on screen, with a format the designer can change. Panels that do not assign a label must behave exactly as they do now.

The panel keeps its position in the private field i, and the summary above it says i stays within 0..2 between calls. Four entry points change it: rassiksathStart sets it to 0, nextbutton increments it, backbutton decrements it, and menu_button resets it. The finishing branch of nextbutton and the i < 0 branch of backbutton also set it back to 0. The pages themselves are only turned on and off with SetActive. Nothing the reader can see follows i, so the reader cannot tell that the third page is the last one, or that the next Next press will close the panel and store the "fourtyone" flag.

The feature is a label that shows the one-based page and the total. I want it optional, so the field defaults to unassigned and the update does nothing without it. That keeps any other setup of this component working unchanged. The label is a UnityEngine.UI Text, which needs a new using line at the top next to the Advertisements import. Next to the label I add a public format string, "{0} / {1}" by default, so a designer can change the wording or the number order in the inspector without touching code. string.Format fills it with i + 1 and the page count.

For the count I use 3, not pages.Length. The stepping in nextbutton and backbutton is hard-wired to three pages: both guard with i < 3, and nextbutton finishes at i == 3. So with a longer array the extra entries would never be shown, and pages.Length would give a denominator the reader can never reach. This count is known elsewhere in the program too, since the scene test lists this panel with 3 pages next to its "fourtyone" key. Keeping the label tied to the same 3 as the stepping stops the two from disagreeing.

One small private method writes the label, and it is called wherever i settles. I considered putting a single call at the end of each public method, but the stepping methods pass through states that must never reach the screen. Right after the increment in nextbutton, i can be 3. Right after the decrement in backbutton, i can be -1. A refresh at those moments would show "4 / 3" or "0 / 3". So the call goes inside the existing `if (i < 3 && i >= 0)` blocks that activate pages[i], since those fire exactly when the new index is a real page. A second call goes inside each branch that resets i to 0: the i == 3 branch of nextbutton after the flag is stored, and the i < 0 branch of backbutton after i = 0. rassiksathStart and menu_button each get a call right after their own i = 0.

Some examples with the defaults. Next on page 0: today i becomes 1, pages[1] turns on and no ad runs, because 1 % 3 is not 0. With the label, the same happens and the text reads "2 / 3". Next on page 2: today i becomes 3, the loadingbg broadcast and the ad run, the panel hands over to the menu, i returns to 0 and "fourtyone" is set to 5. The label follows the reset and reads "1 / 3", so it is already right the next time the panel opens.

Back on page 1: i becomes 0, pages[0] turns on, and since 0 % 2 == 0 the ad runs. The label reads "1 / 3". Back on page 0: i becomes -1, neither page block runs, -1 % 2 is -1 so no ad runs, and the i < 0 branch restores page 0, shows the menu and sets i to 0. The label is refreshed inside that branch and reads "1 / 3", never "0 / 3".

Ordering against the ads and broadcasts stays the same. The label update only assigns a text property. It does not touch SetActive calls, the BroadcastMessage to loadingbg, Advertisement.Show, or the PlayerPrefs write, and it adds no early return that could skip them. The "fourtyone" key and the value 5 are untouched, so saved progress keeps its meaning. The public method names the UI buttons are probably wired to keep their signatures, and none of the existing comments become false.

Edge cases. With no Text assigned, the helper returns at once, so existing scenes behave exactly as before. If the designer's format leaves out a placeholder, string.Format just ignores the unused argument. A format with a bad placeholder such as "{2}" would throw a FormatException when the text is written, and I accept that as a visible setup error. The label's GameObject is independent of thisPage, so whether it hides along with the panel depends on where it sits in the hierarchy. That is a scene decision and probably belongs as a child of thisPage.

A test should assign a Text and check "1 / 3" after rassiksathStart, "2 / 3" and "3 / 3" after one and two nextbutton calls, and "1 / 3" after a third call, together with the existing check that "fourtyone" is 5. It should also check "1 / 3" after backbutton from page 0 and after menu_button from page 2. A second case with no Text assigned should run the same sequence and pass without errors, which shows the label stays optional.

@@ -7,6 +7,7 @@
 using UnityEngine;
 
 using UnityEngine.Advertisements;
+using UnityEngine.UI;
 
 public class Fourty : MonoBehaviour {
 
@@ -16,6 +17,17 @@
     public GameObject thisPage;
 
     public GameObject loadingbg;
+
+    /// <summary>
+    /// Optional label that shows the reader's position, for example "2 / 3". Leave it empty to
+    /// keep the panel without a page number.
+    /// </summary>
+    public Text pageNumberText;
+
+    /// <summary>
+    /// Format for pageNumberText: {0} is the one-based page, {1} is the number of pages.
+    /// </summary>
+    public string pageNumberFormat = "{0} / {1}";
     /// <summary>
     /// Index of the active entry in pages; it stays within 0..2 between calls.
     /// </summary>
@@ -37,6 +49,7 @@
         pages[0].SetActive(true);
         thisPage.SetActive(true);
         menuPage.SetActive(false);
+        UpdatePageNumber();
 
 
     }
@@ -52,6 +65,7 @@
         if (i < 3 && i >= 0)
         {
             pages[i].SetActive(true);
+            UpdatePageNumber();
         }
 
         if (i == 0)
@@ -88,6 +102,7 @@
             i = 0;
             // Key "fourtyone" is set to 5 only on finishing through nextbutton.
             PlayerPrefs.SetInt("fourtyone", 5);
+            UpdatePageNumber();
             
         }
         
@@ -105,6 +120,7 @@
         if (i < 3 && i >= 0)
         {
             pages[i].SetActive(true);
+            UpdatePageNumber();
         }
         
         
@@ -132,6 +148,7 @@
             thisPage.SetActive(false);
             pages[0].SetActive(true);
             i = 0;
+            UpdatePageNumber();
 
 
             
@@ -181,8 +198,23 @@
         pages[i].SetActive(false);
         pages[0].SetActive(true);
         i = 0;
+        UpdatePageNumber();
         loadingbg.BroadcastMessage("loadingsceneStart", SendMessageOptions.DontRequireReceiver);
         Advertisement.Show();
     }
 
+    /// <summary>
+    /// Writes the current position into pageNumberText using pageNumberFormat. The count is 3
+    /// because the stepping above covers three pages. Does nothing when no text is assigned.
+    /// </summary>
+    void UpdatePageNumber()
+    {
+        if (pageNumberText == null)
+        {
+            return;
+        }
+
+        pageNumberText.text = string.Format(pageNumberFormat, i + 1, 3);
+    }
+
 }
